A nominal ledger account exposes its twelve monthly balance, budget, credit and debit columns, and five prior-year blocks, only as separately named properties. Any report that walks the months or compares years has to spell out every column name itself. Because the names sort as MTH1, MTH10, MTH11 and so on, a hand-written mapping can easily read the wrong month without any error. Callers should be able to ask for a figure by month number, and for prior years by how many years back. Out-of-range numbers should fail loudly instead of quietly returning some other column.

Today the class stores every monthly figure as its own get-only double. BALANCE_MTH1 to BALANCE_MTH12, BUDGET_MTH*, CREDIT_MTH*, DEBIT_MTH* and the PRIOR_YR, PRIOR_YR2 to PRIOR_YR5 blocks are all declared in ordinal name order, so MTH10 to MTH12 sit straight after MTH1. The comment on the monthly balances already admits the gap: there is no array or indexer, and code that loops over months must map the month number to a property itself through a switch. Every consumer that builds a monthly report therefore writes the same twelve-way mapping, and with five prior-year blocks that becomes one hundred and eight property names per report.

The risk is the same one the constructor comment warns about. Every monthly column is a double, so a mapping that pairs month 2 with BALANCE_MTH10 compiles and runs and quietly reports the wrong month. The type carries the knowledge of which name means which month, so the type should do the mapping once and correctly. Each caller should not have to repeat it.

I want lookups that take a month number from 1 to 12 and return the matching column. There will be one each for balance, budget, credit and debit, plus one for the prior-year blocks that also takes how many years back. I considered an indexer, or arrays built in the constructor. Both are worse here. An indexer can only mean one of the several column families. Arrays held as extra state would have to be filled in both constructors, would duplicate every value, and would be mutable from outside unless copied on every access. Plain methods that read the existing properties leave the stored shape untouched and keep the instance as immutable as it is now.

I also want to avoid adding any properties. The class summary says code matches fields to these members by name. Most likely some mapper or reflection-based test walks the public properties and pairs them with columns or constructor parameters. A new property with no matching column would probably break that. Methods do not appear among the properties, so the property set, the constructor signature and every existing name stay exactly as they are. The lookups are additions next to the families they read.

The mapping itself lives in one private static helper, PickMonth. It takes the month number and twelve values in month order, m1 to m12, and switches on the month. Each public lookup is then a single call that lists its twelve properties in calendar order, MTH1, MTH2, up to MTH12. That makes the order easy to check by eye at each call site. I know a helper with twelve positional doubles has exactly the misplacement risk I am trying to remove. Here, though, it is private, it is called from a handful of places right next to the properties, and each call lists names whose digits count upward. A test that gives every month a distinct value will pin all of them down.

Validation matters more than convenience. A month outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name month, the offending value and the message "Month must be from 1 to 12." I do not clamp or wrap. A caller looping from 0 to 11 by mistake should learn about it straight away. If month 0 mapped to month 1 or month 12, the result would look like a plausible figure and be wrong. Nothing else in the class validates anything, as the constructor comments say. These checks are only about the arguments to the lookups, and do not touch the stored values.

For the prior years, the method takes yearsBack and month. yearsBack 1 reads the undigited PRIOR_YR block, and 2 to 5 read PRIOR_YR2 to PRIOR_YR5. That follows the digit in each name, and the unnumbered block is read as the first year, the way such series are usually named. The existing comment on that block says only that its place in the list reflects name ordering and says nothing about which year it holds. I keep that sentence and add how the new lookup numbers it, so the comment and the code agree. A yearsBack outside 1 to 5 throws ArgumentOutOfRangeException naming yearsBack, with "Years back must be from 1 to 5." Because the switch on yearsBack comes first, a call where both arguments are wrong reports yearsBack. I think that ordering is acceptable as long as it is deliberate.

A concrete case: an account whose BALANCE_MTH10 is 40 and BALANCE_MTH2 is 15. Today a caller who wants month 10 has to write BALANCE_MTH10 by hand. A caller who writes a loop indexing an array built in name order gets BALANCE_MTH10 back for index 1, that is, 40 where month 2 should give 15. With the lookup, GetBalanceForMonth(10) returns 40 and GetBalanceForMonth(2) returns 15, whatever order the properties are declared in.

A second case: GetPriorYearForMonth(3, 11) returns PRIOR_YR3_MTH11, and GetPriorYearForMonth(1, 11) returns PRIOR_YR_MTH11. GetBalanceForMonth(0) and GetBalanceForMonth(13) both throw with ParamName "month" and ActualValue 0 and 13. GetPriorYearForMonth(6, 1) throws with ParamName "yearsBack". An instance built with the parameterless constructor simply returns 0 for every valid lookup, because every property is at its default. That matches what the properties themselves return.

Several comments become false once the lookups exist, and I have to mend them. The file header says values go out only through get-only properties. It should now also mention the month-number lookups. The comment on the monthly balances says code that loops over months must map the month number itself. It should instead point at the lookups and keep the remark that there is no array or indexer, which stays true. The comment on the PRIOR_YR block needs the sentence about how yearsBack numbers it. The remaining comments, on doubles and rounding, budgets, credits and debits being held apart, and the byte members, describe the stored values and are unaffected.

I deliberately leave out a net-movement or budget-versus-actual helper. The credit comment explains how a caller nets debits and credits, and the budget comment says no member compares budget with actuals. Those are separate decisions about sign conventions that this class does not own. The lookups return exactly the stored doubles, NaN or infinity included, with no rounding. So a caller who used to read BALANCE_MTH7 directly gets an identical value from GetBalanceForMonth(7).

Nothing existing changes behaviour. The constructors, property names, types and declaration order stay as they are. The exported types still include nominal_ledger, so a test that enumerates the assembly's exported types and feeds each one into a record check probably sees the same property set as before and passes unchanged. The one new dependency is ArgumentOutOfRangeException and nameof. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof sits comfortably beside the getter-only auto-properties the class already relies on.

A test should build an instance through the long constructor with named arguments, giving every monthly column a distinct value such as 100 plus the month for balances and 200 plus the month for budgets. It should then assert that each lookup returns the right column for all twelve months, and all five prior-year blocks for every month. That would catch any transposition in the calendar-order argument lists. It should also pin the boundaries: months 0, 1, 12 and 13, and yearsBack 0, 1, 5 and 6, checking the exception type and ParamName on the failures.

Finally, I considered making PickMonth public so callers could reuse it. Exposing it would put the positional-doubles hazard back in callers' hands, so it stays private. Every public entry point takes only small integers whose valid ranges are spelled out in their summaries.

@@ -3,7 +3,8 @@
  * and name, a type code, and current, brought-forward and future figures. It also has twelve
  * monthly balance, budget, credit and debit columns, twelve monthly columns for each of five
  * prior-year groups, and record flags and timestamps. Values come in only through the constructors
- * and go out only through get-only properties, so an instance does not change once built. The long
+ * and go out through get-only properties, or through lookups that pick a monthly column by month
+ * number, so an instance does not change once built. The long
  * constructor copies each argument straight into its property, while the parameterless one leaves
  * every property at its type default.
  */
@@ -322,8 +323,9 @@
         public double BALANCE_FUTURE { get; }
         /// <summary>
         /// The monthly columns are numbered 1 to 12 only in their names; there is no array or
-        /// indexer. Code that loops over months must map the month number to a property itself, for
-        /// example month 3 to BALANCE_MTH3 through a switch.
+        /// indexer. GetBalanceForMonth and the matching budget, credit, debit and prior-year
+        /// lookups map a month number to its property, for example month 3 to BALANCE_MTH3, so a
+        /// loop over months need not spell out each name.
         /// </summary>
         public double BALANCE_MTH1 { get; }
         public double BALANCE_MTH10 { get; }
@@ -338,6 +340,17 @@
         public double BALANCE_MTH8 { get; }
         public double BALANCE_MTH9 { get; }
         /// <summary>
+        /// Returns the balance for a month numbered 1 to 12, so month 10 gives BALANCE_MTH10 and
+        /// month 2 gives BALANCE_MTH2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBalanceForMonth(int month)
+        {
+            return PickMonth(month,
+                BALANCE_MTH1, BALANCE_MTH2, BALANCE_MTH3, BALANCE_MTH4,
+                BALANCE_MTH5, BALANCE_MTH6, BALANCE_MTH7, BALANCE_MTH8,
+                BALANCE_MTH9, BALANCE_MTH10, BALANCE_MTH11, BALANCE_MTH12);
+        }
+        /// <summary>
         /// BUDGET columns use the same 1 to 12 numbering as the balances and are stored separately
         /// from them; no member here compares budget with actual figures.
         /// </summary>
@@ -353,6 +366,17 @@
         public double BUDGET_MTH7 { get; }
         public double BUDGET_MTH8 { get; }
         public double BUDGET_MTH9 { get; }
+        /// <summary>
+        /// Returns the budget for a month numbered 1 to 12, so month 10 gives BUDGET_MTH10. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBudgetForMonth(int month)
+        {
+            return PickMonth(month,
+                BUDGET_MTH1, BUDGET_MTH2, BUDGET_MTH3, BUDGET_MTH4,
+                BUDGET_MTH5, BUDGET_MTH6, BUDGET_MTH7, BUDGET_MTH8,
+                BUDGET_MTH9, BUDGET_MTH10, BUDGET_MTH11, BUDGET_MTH12);
+        }
         /// <summary>
         /// Credits and debits are held apart, each with its own brought-forward and future values,
         /// and the class does not net them. A caller that counts debits as positive gets a month's
@@ -373,6 +397,17 @@
         public double CREDIT_MTH8 { get; }
         public double CREDIT_MTH9 { get; }
         /// <summary>
+        /// Returns the credit for a month numbered 1 to 12, so month 10 gives CREDIT_MTH10. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCreditForMonth(int month)
+        {
+            return PickMonth(month,
+                CREDIT_MTH1, CREDIT_MTH2, CREDIT_MTH3, CREDIT_MTH4,
+                CREDIT_MTH5, CREDIT_MTH6, CREDIT_MTH7, CREDIT_MTH8,
+                CREDIT_MTH9, CREDIT_MTH10, CREDIT_MTH11, CREDIT_MTH12);
+        }
+        /// <summary>
         /// Every amount is a binary double, so sums carry rounding: 0.1 + 0.2 gives
         /// 0.30000000000000004. Compare totals within a tolerance or round them first rather than
         /// testing exact equality.
@@ -391,6 +426,17 @@
         public double DEBIT_MTH7 { get; }
         public double DEBIT_MTH8 { get; }
         public double DEBIT_MTH9 { get; }
+        /// <summary>
+        /// Returns the debit for a month numbered 1 to 12, so month 10 gives DEBIT_MTH10. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDebitForMonth(int month)
+        {
+            return PickMonth(month,
+                DEBIT_MTH1, DEBIT_MTH2, DEBIT_MTH3, DEBIT_MTH4,
+                DEBIT_MTH5, DEBIT_MTH6, DEBIT_MTH7, DEBIT_MTH8,
+                DEBIT_MTH9, DEBIT_MTH10, DEBIT_MTH11, DEBIT_MTH12);
+        }
         /// <summary>
         /// Holds whatever int the constructor received, with 0 when the parameterless constructor
         /// is used.
@@ -456,7 +502,8 @@
         /// <summary>
         /// The undigited PRIOR_YR block is declared after PRIOR_YR5 only because of name ordering;
         /// its place in the list says nothing about which year it holds relative to the numbered
-        /// blocks.
+        /// blocks. GetPriorYearForMonth follows the digits in the names and reads it as one year
+        /// back, ahead of PRIOR_YR2 as two years back.
         /// </summary>
         public double PRIOR_YR_MTH1 { get; }
         public double PRIOR_YR_MTH10 { get; }
@@ -471,6 +518,47 @@
         public double PRIOR_YR_MTH8 { get; }
         public double PRIOR_YR_MTH9 { get; }
         /// <summary>
+        /// Returns a prior-year figure by how many years back it lies and by month number.
+        /// yearsBack 1 reads the undigited PRIOR_YR block and 2 to 5 read PRIOR_YR2 to PRIOR_YR5,
+        /// so yearsBack 3 and month 11 gives PRIOR_YR3_MTH11. yearsBack is checked first: a value
+        /// outside 1 to 5 throws ArgumentOutOfRangeException naming yearsBack, and a month outside
+        /// 1 to 12 then throws one naming month.
+        /// </summary>
+        public double GetPriorYearForMonth(int yearsBack, int month)
+        {
+            switch (yearsBack)
+            {
+                case 1:
+                    return PickMonth(month,
+                        PRIOR_YR_MTH1, PRIOR_YR_MTH2, PRIOR_YR_MTH3, PRIOR_YR_MTH4,
+                        PRIOR_YR_MTH5, PRIOR_YR_MTH6, PRIOR_YR_MTH7, PRIOR_YR_MTH8,
+                        PRIOR_YR_MTH9, PRIOR_YR_MTH10, PRIOR_YR_MTH11, PRIOR_YR_MTH12);
+                case 2:
+                    return PickMonth(month,
+                        PRIOR_YR2_MTH1, PRIOR_YR2_MTH2, PRIOR_YR2_MTH3, PRIOR_YR2_MTH4,
+                        PRIOR_YR2_MTH5, PRIOR_YR2_MTH6, PRIOR_YR2_MTH7, PRIOR_YR2_MTH8,
+                        PRIOR_YR2_MTH9, PRIOR_YR2_MTH10, PRIOR_YR2_MTH11, PRIOR_YR2_MTH12);
+                case 3:
+                    return PickMonth(month,
+                        PRIOR_YR3_MTH1, PRIOR_YR3_MTH2, PRIOR_YR3_MTH3, PRIOR_YR3_MTH4,
+                        PRIOR_YR3_MTH5, PRIOR_YR3_MTH6, PRIOR_YR3_MTH7, PRIOR_YR3_MTH8,
+                        PRIOR_YR3_MTH9, PRIOR_YR3_MTH10, PRIOR_YR3_MTH11, PRIOR_YR3_MTH12);
+                case 4:
+                    return PickMonth(month,
+                        PRIOR_YR4_MTH1, PRIOR_YR4_MTH2, PRIOR_YR4_MTH3, PRIOR_YR4_MTH4,
+                        PRIOR_YR4_MTH5, PRIOR_YR4_MTH6, PRIOR_YR4_MTH7, PRIOR_YR4_MTH8,
+                        PRIOR_YR4_MTH9, PRIOR_YR4_MTH10, PRIOR_YR4_MTH11, PRIOR_YR4_MTH12);
+                case 5:
+                    return PickMonth(month,
+                        PRIOR_YR5_MTH1, PRIOR_YR5_MTH2, PRIOR_YR5_MTH3, PRIOR_YR5_MTH4,
+                        PRIOR_YR5_MTH5, PRIOR_YR5_MTH6, PRIOR_YR5_MTH7, PRIOR_YR5_MTH8,
+                        PRIOR_YR5_MTH9, PRIOR_YR5_MTH10, PRIOR_YR5_MTH11, PRIOR_YR5_MTH12);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yearsBack), yearsBack,
+                        "Years back must be from 1 to 5.");
+            }
+        }
+        /// <summary>
         /// Same 0 to 255 range as the other byte members; the value is stored as a raw number and
         /// no ratio is calculated from other properties.
         /// </summary>
@@ -491,6 +579,36 @@
         /// constructor, so 0 cannot tell an unset value from a real one.
         /// </summary>
         public int SOFA_ID { get; }
+
+        /// <summary>
+        /// Picks one of twelve values by month number, m1 for month 1 through m12 for month 12.
+        /// Unlike the constructor, the values arrive here in calendar order, so each lookup lists
+        /// its properties with their digits counting upward. A month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException naming month; nothing is clamped or wrapped.
+        /// </summary>
+        private static double PickMonth(int month,
+            double m1, double m2, double m3, double m4, double m5, double m6,
+            double m7, double m8, double m9, double m10, double m11, double m12)
+        {
+            switch (month)
+            {
+                case 1: return m1;
+                case 2: return m2;
+                case 3: return m3;
+                case 4: return m4;
+                case 5: return m5;
+                case 6: return m6;
+                case 7: return m7;
+                case 8: return m8;
+                case 9: return m9;
+                case 10: return m10;
+                case 11: return m11;
+                case 12: return m12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month,
+                        "Month must be from 1 to 12.");
+            }
+        }
 
     }
 }
